Text buttons always have fully rounded ends, because the corner radius is fixed at half the button's height. A taller button therefore cannot have modestly rounded corners. Let a button set an upper limit on its corner radius, bindable like its other properties and updating live when changed. Negative limits should be refused. Buttons that set no limit must look exactly as they do today.

CornerRadiusSize is a read-only property that returns the height divided by two with integer division, and nothing else feeds into it. Shape and size are therefore tied together: the only way to get a smaller radius is to make the button shorter. The Height callback already raises a change notice for CornerRadiusSize, so the plumbing for a live radius exists; what is missing is a second input.

I prefer an upper limit to an explicit radius. An explicit radius needs a special value meaning "follow the height", and it also lets someone ask for more than half the height, which a rounded rectangle cannot sensibly draw. A limit avoids both. Its natural default is the largest int, which never wins against half of an int height, and any limit that is too generous simply leaves the ends fully rounded. Making CornerRadiusSize itself settable would be worse, since it would compete with the height-derived value that its bindings get now.

With a height of 28 the present getter gives 14, and there is no way to ask for anything else. Under the new getter the same button with no limit compares 14 with the largest int and still gives 14. With a limit of 4 it gives 4, and if the height then goes to 60 it stays at 4 instead of rising to 30. With a limit of 20 and a height of 28 the result is 14, because the limit only ever lowers the radius. A limit of 0 is legitimate and gives square corners. A negative one has no meaning as a radius, so the property validates its value and rejects it instead of passing a negative number on to the drawing side.

The new property has to raise the CornerRadiusSize notice from its own changed callback, just as Height does; otherwise a limit bound or assigned after the view is built would be stored without bindings to the radius hearing of it. Sometimes that notice is redundant, for instance when the limit moves from 40 to 20 on a 28-high button, but re-reading the same 14 is harmless and not worth a comparison. The comments that describe the radius purely as half the height also need to mention the limit.

The assertive, default and primary buttons derive from this class, so they gain the option by inheritance and keep their current radius until something sets it. The markup probably binds its corner size to CornerRadiusSize, which is worth confirming, since the limit reaches the screen only through that property. A test should pin down the unlimited result for heights 28 and 29, a limit below and above half the height, a limit of zero, the refusal of a negative value, and a CornerRadiusSize notice when only the limit changes.

@@ -1,7 +1,8 @@
 /*
- * A clickable text button view whose interactability, text, colour block, font size and height are
- * one-way bindable properties. CornerRadiusSize is derived from Height as half its value, and the
- * Height changed callback raises a notice for it. The XamlCompilation attribute has the
+ * A clickable text button view whose interactability, text, colour block, font size, height and
+ * corner radius limit are one-way bindable properties. CornerRadiusSize is derived from Height as
+ * half its value, capped at MaxCornerRadius, and the changed callbacks of both raise a notice for
+ * it. The XamlCompilation attribute has the
  * Xamarin.Forms markup compiled at build time rather than parsed at run time. Clicks leave the
  * view through the private OnClickDelegate, which forwards to the public OnClick event.
  */
@@ -79,6 +80,23 @@
             }
         );
 
+        /// <summary>
+        /// Defaults to int.MaxValue, which leaves the ends fully rounded. Negative values are
+        /// rejected. Bindings to CornerRadiusSize are told whenever the limit changes.
+        /// </summary>
+        public static readonly BindableProperty MaxCornerRadiusProperty = BindableProperty.Create(
+            nameof(MaxCornerRadius),
+            typeof(int),
+            typeof(TextButtonTransform),
+            int.MaxValue,
+            BindingMode.OneWay,
+            (bindable, value) => (int)value >= 0,
+            (bindable, oldValue, newValue) =>
+            {
+                ((TextButtonTransform)bindable).OnPropertyChanged(nameof(CornerRadiusSize));
+            }
+        );
+
 
         public TextButtonTransform() => InitializeComponent();
 
@@ -118,9 +136,19 @@
 
         /// <summary>
         /// Half the height with integer division gives fully rounded ends. For example, 28 gives
-        /// 14, and 29 also gives 14.
+        /// 14, and 29 also gives 14. A smaller MaxCornerRadius takes its place.
         /// </summary>
-        public int CornerRadiusSize => (int)GetValue(HeightProperty) / 2;
+        public int CornerRadiusSize => Math.Min((int)GetValue(HeightProperty) / 2, MaxCornerRadius);
+
+        /// <summary>
+        /// Upper limit for CornerRadiusSize. It only ever lowers the radius, and 0 gives square
+        /// corners.
+        /// </summary>
+        public int MaxCornerRadius
+        {
+            get => (int)GetValue(MaxCornerRadiusProperty);
+            set => SetValue(MaxCornerRadiusProperty, value);
+        }
 
         /// <summary>
         /// A plain C# event with no arguments, so handlers are not told which button raised it.
